The example program only ever fills the Down block of its commands. The comment on the second command admits the flaw: the Shift+B command presses Left Shift and never releases it. Copied as it stands, it would leave a modifier stuck. The press of A is also never released. The example should show complete commands, with Up and Cancel blocks that release whatever Down pressed. Its output should also make a stuck key obvious, by reporting for each command which keys remain held after Down followed by Up, and after Down followed by Cancel. The printed blocks and hashes will change accordingly.

Today the program builds two commands, and each gets a single ActionBlock of type Down. The first presses usage 4 on page 7 with value 1 and nothing more. The second presses 0xE1, presses usage 5, and releases usage 5. Its own comment says shift is never released. The output loop already walks Down, Up and Cancel for every command through GetActionBlock, so Up and Cancel are already visited by the output loop. For these commands they simply print nothing under those types. Nothing in the output tells the reader that a key is left down.

The cause is that the example is incomplete rather than that the library misbehaves. A profile is meant to carry commands whose Up and Cancel blocks undo the Down block. The example teaches the opposite habit, and anyone copying the Shift+B command gets a latched modifier. I want the example to build full commands and also to check itself, so a reader can see at a glance that every key it presses gets released.

For the A press, I add an Up block and a Cancel block. Each holds one action on endpoint 2, page 7, usage 4 with value 0 and delay 0, and each is set on the command with SetActionBlock just as the Down block is. I assume SetActionBlock routes each block by its own Type, since the existing call passes no type. For Shift+B, the Up block releases 0xE1. The Cancel block releases usage 5 and then 0xE1. A cancel can probably interrupt the Down block between the press and the release of B, so releasing B again there is the safe choice. The misleading comments above both commands get rewritten, and the file's header comment gains a sentence about the release blocks and the new output.

For the self-check I write a small private static helper. It takes a command and an ending type, then replays the Down block followed by that ending block. It keeps a list of keys described as "page N usage 0xNN", in the same style the action lines already print. An action with a nonzero Value adds the key after removing any earlier copy, and an action with value 0 removes it. What remains is returned in press order. After printing a command's blocks, the output loop calls it for Up and for Cancel and prints either "none" or the joined list. That needs System.Collections.Generic for List, so the import goes in too.

I considered flagging the problem inside the existing per-type loop. I decided against it because "held after the command" only means something once a Down block is paired with one particular ending. Up and Cancel are alternatives, not a sequence, so replaying Down+Up+Cancel as one stream would hide a Cancel block that forgets a key. Keying on page and usage and ignoring the endpoint is enough here, because every action in the example uses endpoint 2. I also avoid relying on an endpoint property name that the file never touches.

Take the present Shift+B command as an example. With only its Down block, the replay adds 0xE1, adds 0x05, and removes 0x05, leaving "page 7 usage 0xE1" held after both Up and Cancel, because those blocks are empty. That is exactly the stuck shift. With the new blocks, Down then Up removes 0xE1 and gives "none". Down then Cancel tries to remove 0x05, which is a harmless no-op since it is no longer in the list, then removes 0xE1, and also gives "none". For the A press, Down leaves "page 7 usage 0x04" held, and both endings release it to "none".

A caller of the example would notice several changes. Each command now prints Up and Cancel action lines. Two "held after Down then …" lines follow each command's blocks. The command hashes and the profile hash differ, because the blocks now hold more actions. The value printed by IsSimpleCommand before completion may also change, since the commands now have more than one block; I leave that line alone so it still reports whatever the library decides. The section assignments, including the unknown Guid and the Latched flag on section 1, are untouched.

One edge case is that Value is compared against 0, which assumes a numeric value as the constructor arguments 1 and 0 suggest. Page is printed plainly and Usage with X2 in the existing output, so the helper formats them the same way. GetActionBlock evidently returns a block with Children even for types never set, because the current loop already calls it for Up and Cancel on commands that only have Down. The helper can therefore rely on that too.

A test around this would pin down that every command in the example reports "none" for both endings. It would also check that removing the Up block from Shift+B makes the Up ending report page 7 usage 0xE1. That proves the check really catches a stuck modifier instead of passing trivially.

@@ -1,9 +1,12 @@
 /*
  * Fills each ActionBlock with actions, sets it on a Command, then completes the command and adds
  * it to the profile. Sections then refer to the commands by their Guid. The output ends with the
- * sections' state, each completed command's blocks and hash, and the profile's hash.
+ * sections' state, each completed command's blocks and hash, and the profile's hash. Every
+ * command releases in its Up and Cancel blocks what its Down block presses, and the output
+ * lists for each of those endings the keys that stay held, which should be none.
  */
 using System;
+using System.Collections.Generic;
 using Zalvazo.ProfileControl.StoredProfiles;
 using StoredAction = Zalvazo.ProfileControl.StoredProfiles.Action;
 
@@ -19,13 +22,21 @@
         {
             Profile profile = new Profile(4) { Name = "Example", Id = Guid.NewGuid() };
 
-            // A single press of the letter A (keyboard page 7, usage 4) on endpoint 2.
+            // A press of the letter A (keyboard page 7, usage 4) on endpoint 2, released again
+            // when the control is let go or the command is cancelled.
             Command press = new Command(Guid.NewGuid(), "Press A");
             ActionBlock down = new ActionBlock(ActionBlock.Type.Down);
             down.Add(new StoredAction(2, 7, 4, 1, 0));
             press.SetActionBlock(down);
+            ActionBlock up = new ActionBlock(ActionBlock.Type.Up);
+            up.Add(new StoredAction(2, 7, 4, 0, 0));
+            press.SetActionBlock(up);
+            ActionBlock cancel = new ActionBlock(ActionBlock.Type.Cancel);
+            cancel.Add(new StoredAction(2, 7, 4, 0, 0));
+            press.SetActionBlock(cancel);
 
-            // Shift held down with B pressed and released: shift is never released.
+            // Shift held down while B is pressed and released; shift itself is released by the
+            // Up block, or by the Cancel block if the command is cancelled.
             Command shifted = new Command(Guid.NewGuid(), "Shift+B");
             ActionBlock shiftDown = new ActionBlock(ActionBlock.Type.Down);
             // 0xE1 on keyboard page 7 is Left Shift in the HID usage tables, and usage 5 is B.
@@ -35,6 +46,15 @@
             // order, so swapping these two lines would give the block another hash.
             shiftDown.Add(new StoredAction(2, 7, 5, 0, 10));
             shifted.SetActionBlock(shiftDown);
+            // Letting go releases shift. A cancel can arrive before B is released, so the Cancel
+            // block releases B as well as shift.
+            ActionBlock shiftUp = new ActionBlock(ActionBlock.Type.Up);
+            shiftUp.Add(new StoredAction(2, 7, 0xE1, 0, 0));
+            shifted.SetActionBlock(shiftUp);
+            ActionBlock shiftCancel = new ActionBlock(ActionBlock.Type.Cancel);
+            shiftCancel.Add(new StoredAction(2, 7, 5, 0, 0));
+            shiftCancel.Add(new StoredAction(2, 7, 0xE1, 0, 0));
+            shifted.SetActionBlock(shiftCancel);
 
             foreach (Command command in new[] { press, shifted })
             {
@@ -68,9 +88,36 @@
                     foreach (StoredAction action in command.GetActionBlock(type).Children)
                         Console.WriteLine("  {0,-6} page {1} usage 0x{2:X2} value {3} delay {4}", type, action.Page, action.Usage, action.Value, action.Delay);
                 }
+
+                // Up and Cancel are alternative endings, so each is replayed after Down on its own.
+                foreach (ActionBlock.Type ending in new[] { ActionBlock.Type.Up, ActionBlock.Type.Cancel })
+                {
+                    List<string> held = KeysLeftHeld(command, ending);
+                    Console.WriteLine("  held after Down then {0}: {1}", ending, held.Count == 0 ? "none" : string.Join(", ", held.ToArray()));
+                }
             }
 
             Console.WriteLine("Profile hash: {0:X16}", profile.Hash);
         }
+
+        /// <summary>
+        /// Replays the Down block of a command followed by the given ending block and returns the
+        /// keys still pressed afterwards, in the order they were pressed.
+        /// </summary>
+        private static List<string> KeysLeftHeld(Command command, ActionBlock.Type ending)
+        {
+            List<string> held = new List<string>();
+            foreach (ActionBlock.Type type in new[] { ActionBlock.Type.Down, ending })
+            {
+                foreach (StoredAction action in command.GetActionBlock(type).Children)
+                {
+                    string key = string.Format("page {0} usage 0x{1:X2}", action.Page, action.Usage);
+                    held.Remove(key);
+                    if (action.Value != 0)
+                        held.Add(key);
+                }
+            }
+            return held;
+        }
     }
 }
